The read and update routes for the backup folder settings each spell out the same two-step answer: list the backups, then describe the settings. Keep that answer in one place so the routes cannot drift apart, with responses and auditing unchanged.

Both settings handlers finish the same way. The GET handler calls backups.List(), ignores what it returns, and replies with Results.Ok(settings.Describe()). The PUT handler writes its backup.folder audit entry and then repeats those two statements. The awkward part is the discarded List() result: it looks like a leftover, so someone tidying one handler could easily drop it there and leave it in the other. The call probably refreshes something that Describe() reports, which is worth confirming in BackupService, but either way both routes should keep doing the same thing.

I want a private static helper that takes the BackupSettings and the BackupService, lists, and returns the described settings as an IResult. The file already has NotFoundBackup as a small shared response helper, so this one fits right beside it. Moving the listing into Describe() would reach into another class and affect whoever else calls it, and having the PUT handler redirect to the GET route would change what clients receive. With the helper in place, the GET handler has nothing else to do and can become a single expression.

Order matters in the PUT handler. The audit entry is written before the listing today, and it must stay that way, so the helper covers only the final two steps and knows nothing about auditing. The error branch above it returns before reaching any of this and needs no change. The parameters are still injected into the route lambdas under the same names and types, so binding is unaffected.

For a GET on /settings, the present lines list once and return 200 with the description; the new lines do exactly the same through the helper. For a PUT whose folder is accepted, say /srv/backups, both versions audit settings.Folder, list once, then return 200 with the description. A test should pin that a PUT and a following GET return the same body, and that an accepted PUT writes one backup.folder entry.

@@ -36,10 +36,7 @@
         var instanceAuthed = app.MapGroup("/api").RequireAuthorization();
 
         settings.MapGet("/settings", (BackupSettings settings, BackupService backups) =>
-        {
-            backups.List();
-            return Results.Ok(settings.Describe());
-        });
+            DescribeSettings(settings, backups));
         settings.MapPut("/settings", (BackupFolderRequest body, BackupSettings settings,
             BackupService backups, AuditLog audit, System.Security.Claims.ClaimsPrincipal principal, HttpContext http) =>
         {
@@ -50,8 +47,7 @@
             }
             // Logs settings.Folder, the value after TrySet accepted it, not the raw request text.
             audit.Write(ApiResults.UserId(principal), "backup.folder", settings.Folder, ApiResults.ClientIp(http));
-            backups.List();
-            return Results.Ok(settings.Describe());
+            return DescribeSettings(settings, backups);
         });
 
         // Unlike the instance-scoped list, each item carries a real instanceExists flag, so
@@ -247,6 +243,16 @@
     /// message.
     /// </summary>
     private static IResult NotFoundBackup() => ApiResults.Error(404, "Sauvegarde introuvable.");
+
+    /// <summary>
+    /// Shared by both settings routes so they answer alike: the backups are always listed before
+    /// the settings are described, and the list itself is not returned.
+    /// </summary>
+    private static IResult DescribeSettings(BackupSettings settings, BackupService backups)
+    {
+        backups.List();
+        return Results.Ok(settings.Describe());
+    }
 
     /// <summary>
     /// Anonymous projection returned to clients; the file name is exposed under "file".
